Clicking an option's value on the Options panel (language, volumes, resolution and the rest) changes the value, but the selection stays wherever it was. The arrows can end up on a different row from the one just changed. A click on a value should select that value's own row.

Each option row is built in two parts. The first is a label button built with move set, which shows arrows while it is selected. The second is a value cell beside it. When the row has a value handler, the cell gets a Button whose navigation mode is None, so it stays out of the arrow navigation, and the handler is attached as its only listener. The comment above Row says that this click hands the selection back to the row, but nothing in Row does that. A Selectable with navigation None probably does not take the selection on pointer down either, so the selection stays on whatever was selected before the click.

Take an example. The pad has left the selection on Button_MusicVolume, and the user clicks the language value. Today the language changes, but Button_MusicVolume keeps the selection and its arrows. The next left/right press then changes the music volume. With the fix, the click first selects Button_Language, the label's parent object that Button created. Then Options_LanguageValueButton runs, so the arrows and the next left/right press belong to the language row.

To select an object, Row needs an event system. The manager already holds the scene's own event system in eventSys, set near the top of Build. I would rather pass the MainMenuManager into Row and read mm.eventSys inside the listener than rely on EventSystem.current. That keeps the menu tied to the EventSystem it builds, and the lambda reads the field at click time. Row is a private helper, so only its nine call sites in the Options section change, each passing mm first.

The hand-back listener is added before valueClick. When the manager's handler runs, the row is then already selected, which probably matters if the handler looks at the selection to update texts. Rows built with a null handler, text size and text speed, get no value Button and are not affected. A test should click each value button while a different row is selected and check that the event system's selected object is that row's label button afterwards.

@@ -103,17 +103,17 @@
 			// Options: each row a label button named as ButtonManager dispatches, and its value beside it.
 			p = Panel(mm, "Options", new Vector3(300, -100, 0), 1.5f, out mm.Options_canvasGroup);
 			// Row returns the label text and hands out the value text through the out field.
-			mm.Options_languageButtonText = Row(p, "Button_Language", mm.Options_LanguageValueButton, out mm.Options_languageValueButtonText);
-			mm.Options_musicVolumeButtonText = Row(p, "Button_MusicVolume", mm.Options_MusicValueButton, out mm.Options_musicVolumeValueButtonText);
-			mm.Options_sfxVolumeButtonText = Row(p, "Button_SfxVolume", mm.Options_SFXValueButton, out mm.Options_sfxVolumeValueButtonText);
+			mm.Options_languageButtonText = Row(mm, p, "Button_Language", mm.Options_LanguageValueButton, out mm.Options_languageValueButtonText);
+			mm.Options_musicVolumeButtonText = Row(mm, p, "Button_MusicVolume", mm.Options_MusicValueButton, out mm.Options_musicVolumeValueButtonText);
+			mm.Options_sfxVolumeButtonText = Row(mm, p, "Button_SfxVolume", mm.Options_SFXValueButton, out mm.Options_sfxVolumeValueButtonText);
 			// Text size and text speed pass no value handler, so their value cells get no Button
 			// and change only through the label row.
-			mm.Options_textSizeButtonText = Row(p, "Button_TextSize", null, out mm.Options_textSizeValueButtonText);
-			mm.Options_textSpeedButtonText = Row(p, "Button_TextSpeed", null, out mm.Options_textSpeedValueButtonText);
-			mm.Options_resolutionButtonText = Row(p, "Button_Resolution", mm.Options_ResolutionValueButton, out mm.Options_resolutionValueButtonText);
-			mm.Options_fullscreenButtonText = Row(p, "Button_FullScreen", mm.Options_FullscreenValueButton, out mm.Options_fullscreenValueButtonText);
-			mm.Options_qualityButtonText = Row(p, "Button_Quality", mm.Options_QualityValueButton, out mm.Options_qualityValueButtonText);
-			mm.Options_vsyncButtonText = Row(p, "Button_Vsync", mm.Options_VSyncValueButton, out mm.Options_vsyncValueButtonText);
+			mm.Options_textSizeButtonText = Row(mm, p, "Button_TextSize", null, out mm.Options_textSizeValueButtonText);
+			mm.Options_textSpeedButtonText = Row(mm, p, "Button_TextSpeed", null, out mm.Options_textSpeedValueButtonText);
+			mm.Options_resolutionButtonText = Row(mm, p, "Button_Resolution", mm.Options_ResolutionValueButton, out mm.Options_resolutionValueButtonText);
+			mm.Options_fullscreenButtonText = Row(mm, p, "Button_FullScreen", mm.Options_FullscreenValueButton, out mm.Options_fullscreenValueButtonText);
+			mm.Options_qualityButtonText = Row(mm, p, "Button_Quality", mm.Options_QualityValueButton, out mm.Options_qualityValueButtonText);
+			mm.Options_vsyncButtonText = Row(mm, p, "Button_Vsync", mm.Options_VSyncValueButton, out mm.Options_vsyncValueButtonText);
 			mm.Options_editControlsButtonText = Button(p, "Button_EditControls", mm.Options_EditControlsButton);
 			mm.Options_deleteSavesButtonText = Button(p, "Button_DeleteSaves", mm.Options_DeleteSavesButton);
 			mm.Options_applyButtonText = Button(p, "Button_Apply", mm.Options_ApplyButton);
@@ -243,7 +243,7 @@
 
 		// An option row: its label button (left/right and Return change it) and its value, which a click changes;
 		// a value with a handler is a button, out of the arrows' way, whose click hands the selection back to the row.
-		static TextMeshProUGUI Row(Transform panel, string name, UnityAction valueClick, out TextMeshProUGUI value)
+		static TextMeshProUGUI Row(MainMenuManager mm, Transform panel, string name, UnityAction valueClick, out TextMeshProUGUI value)
 		{
 			TextMeshProUGUI label = Button(panel, name, null, true);
 			// Every row has a value cell, named after the row plus "Value" and carrying a
@@ -253,6 +253,10 @@
 			{
 				var button = cell.AddComponent<Button>();
 				button.navigation = new Navigation { mode = Navigation.Mode.None };
+				// The value button never takes the selection itself, so the click first selects
+				// the row's label button, keeping the arrows on the row whose value changes.
+				GameObject rowButton = label.transform.parent.gameObject;
+				button.onClick.AddListener(() => mm.eventSys.SetSelectedGameObject(rowButton));
 				button.onClick.AddListener(valueClick);
 			}
 			value = Label("Text", cell.transform);
